When several customers ask for the same time, the booking requests window gives no hint of it. A user can confirm an open request without noticing that its slot overlaps an appointment that is already confirmed, and both customers then hold a promise. Open requests that overlap another open or confirmed request should stand out in the list, and the details should say which ones they collide with. Confirming over an already confirmed appointment should ask first, but stay possible. Appointments that merely follow each other directly do not count as overlapping, and rejected or withdrawn requests never do.

The window exists so that someone can decide on booking requests, and the most important fact for that decision is whether the time is still free. Today nothing answers that. A row carries the time, type, customer, address and status of one request, the details start with the type and time of the selected one and go on to the customer, and the confirm button goes straight to DecideAsync with confirm set to true. Each request is treated as if it were alone.

It gets worse because of what is listed. The comment beside the selection code speaks of a request dropping out after it was decided while only pending ones are listed, so an appointment that was confirmed earlier is typically not on screen when a new request for the same hour is judged. The user would have to widen the list and compare times by eye.

The data for a better answer is already in the window. The header comment says that Fill filters the full list into _shown, and that a decided request replaces its entry in _requests. So _requests holds the confirmed appointments as well as the open ones, and I can compare against it without another server call. Looking through _shown instead would be the obvious mistake, since it would miss exactly the hidden confirmed appointments that matter most.

I put the comparison into one helper, Colliding, which takes a request and returns the others that overlap it. The row mark, the details line and the question before confirming all draw on it, so they cannot disagree about what counts. It returns nothing for a request that is no longer pending, because the warning is there to help with an open decision; a rejected entry in the wide list has no use for it.

The other side of the comparison accepts only pending and confirmed requests. A rejected or withdrawn one no longer claims its time and must not cause a warning. The request itself is excluded by Id and not by object identity: after a reload the selected item may for a moment still be the old object while _requests already contains a fresh one with the same Id, and a request must not collide with itself.

The bounds need care. Two appointments overlap when each starts before the other ends, with strict comparisons on both sides. Take an open request from 10:00 to 11:00 and a confirmed one from 10:30 to 11:30. 10:30 is before 11:00 and 10:00 is before 11:30, so they collide. If the confirmed one runs from 11:00 to 12:00 instead, 11:00 is not before 11:00 and there is no collision. Back-to-back appointments are normal for a booking page, and a warning there would soon teach people to ignore it. The comparison uses StartUtc and EndUtc directly, so a clock change in local time cannot distort it.

For the first of those pairs, the present window shows the open request as an ordinary row, its details say nothing about the confirmed appointment, and a click on confirm sends the decision at once. With the change the row's time is preceded by an exclamation mark, the second details line names the confirmed appointment with its time, customer and status, and the click first asks whether to confirm anyway. For the second pair all three stay as they are today.

In the row I put the mark in front of the time and not after it. A narrow column that trims its text cuts off the end, so a trailing sign would be the first thing to vanish. A plain character also works without relying on colour or on a particular symbol font, and a tooltip on the row explains it. Colliding runs once per row whenever the list is rebuilt, which is quadratic in the number of requests, but for the amounts a booking page probably collects that is negligible.

In the details the new line comes directly after the time it relates to, ahead of the customer data, so a long customer message cannot push it out of sight. When there is no collision the helper gives an empty string, the same convention the phone entry beside it follows, so I expect no blank line to appear. All collisions are named there, open ones included, since two open requests for one slot also call for a choice between them.

The question before confirming is limited to collisions with confirmed appointments. Two open requests that compete are an everyday case in which picking one is precisely the job, and asking every time would get in the way. I also considered disabling the confirm button for a taken slot and decided against it: different appointment types may well run in parallel with different staff, and the client cannot know that. If the user declines, the handler returns before DecideAsync, so nothing is sent. If several confirmed appointments are affected, the question lists them all.

Once a decision succeeds, the header comment says the list is rebuilt, so the marks follow the new state by themselves: confirm one of two competing open requests and the other stays marked, now naming a confirmed appointment. The warnings are only as current as the last load, and a booking that arrives on the server meanwhile is unknown until the next refresh. Whether the server has its own check for double bookings still has to be looked at; this is a help for the person deciding, not a guarantee. The main window opens this one with just the session, and that constructor call keeps working unchanged.

Tests should pin down the overlap rule first: partial overlap, one appointment enclosing another, identical times, and touching ends in both directions, with only the touching ones left out. Beyond that, a rejected neighbour must not count, a request must not report itself, and a confirmed appointment must be found even while the list shows only pending ones. For the button it is worth checking that declining sends nothing and that a collision with merely open requests asks nothing. The new German texts go through L.T like the others, and translations for other languages probably have to be added where those are kept.

@@ -4,7 +4,9 @@
  * into _requests, and Fill filters and sorts it into _shown, the list the RequestList rows and
  * selection index refer to. SetBusy sets _busy, which UpdateDetails reads to keep the decision
  * controls off while a request runs. After a successful decision the updated request replaces its
- * entry in _requests and the list is rebuilt.
+ * entry in _requests and the list is rebuilt. Colliding finds the requests that overlap a pending
+ * one; they are marked in the list, named in the details and, if already confirmed, asked about
+ * before another request is confirmed for the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,23 @@
             }
         };
             RequestList.SelectionChanged += (_, _) => UpdateDetails();
-            ConfirmButton.Click += async (_, _) => await DecideAsync(confirm: true);
+        ConfirmButton.Click += async (_, _) =>
+        {
+            var item = Selected;
+            if (item is not null)
+            {
+                // Only confirmed appointments need a second confirmation; choosing between
+                // several open requests for the same time is the normal case.
+                var taken = Colliding(item).Where(r => r.Status == BookingStatus.Confirmed).ToList();
+                if (taken.Count > 0 && !await Dialogs.ConfirmAsync(this, Title ?? string.Empty,
+                        L.T("Der Termin von {0} überschneidet sich mit bereits bestätigten Terminen:\n{1}\nTrotzdem bestätigen?",
+                            item.CustomerName, string.Join("\n", taken.Select(Describe)))))
+                {
+                    return;
+                }
+            }
+            await DecideAsync(confirm: true);
+        };
         RejectButton.Click += async (_, _) =>
         {
             var item = Selected;
@@ -92,6 +110,46 @@
     private BookingRequestInfo? Selected => RequestList.SelectedIndex >= 0 && RequestList.SelectedIndex < _shown.Count
         ? _shown[RequestList.SelectedIndex]
         : null;
+
+    /// <summary>
+    /// Open and confirmed requests whose time overlaps that of an open request, in order of start;
+    /// always empty for a request that is already decided.
+    /// </summary>
+    private List<BookingRequestInfo> Colliding(BookingRequestInfo item)
+    {
+        if (item.Status != BookingStatus.Pending)
+        {
+            return [];
+        }
+
+        // Searches _requests rather than _shown, because confirmed requests are hidden while only
+        // pending ones are listed. The strict comparisons leave out a request that merely starts
+        // when the other one ends.
+        return _requests
+            .Where(r => r.Id != item.Id
+                && r.Status is BookingStatus.Pending or BookingStatus.Confirmed
+                && r.StartUtc < item.EndUtc
+                && item.StartUtc < r.EndUtc)
+            .OrderBy(r => r.StartUtc)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Details line naming every colliding request, or an empty string when there is none.
+    /// </summary>
+    private string CollisionLine(BookingRequestInfo item)
+    {
+        var colliding = Colliding(item);
+        return colliding.Count > 0
+            ? L.T("Überschneidet sich mit: ") + string.Join("; ", colliding.Select(Describe))
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Time, customer and status of a colliding request in one line.
+    /// </summary>
+    private static string Describe(BookingRequestInfo r) =>
+        $"{When(r)}, {r.CustomerName} ({StatusText(r.Status)})";
 
     private async System.Threading.Tasks.Task ReloadAsync()
     {
@@ -144,7 +202,7 @@
                 .OrderBy(r => r.StartUtc)
                 .ToList();
 
-            RequestList.ItemsSource = _shown.Select(r => (Control)Row(r)).ToList();
+            RequestList.ItemsSource = _shown.Select(r => (Control)Row(r, Colliding(r).Count > 0)).ToList();
             // FindIndex returns -1 when the request is no longer shown, for example after it was
             // decided while only pending ones are listed, which clears the selection.
             RequestList.SelectedIndex = selectedId is null ? -1 : _shown.FindIndex(r => r.Id == selectedId);
@@ -162,12 +220,19 @@
             UpdateDetails();
         }
 
-    private static Control Row(BookingRequestInfo r)
+    private static Control Row(BookingRequestInfo r, bool collides)
     {
         var bold = r.Status == BookingStatus.Pending ? FontWeight.Bold : FontWeight.Normal;
         // Five star columns with weights summing to 100, one per cell below, in the same order.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("28*,18*,20*,22*,12*") };
-        string[] cells = [When(r), r.TypeName, r.CustomerName, r.CustomerEmail, StatusText(r.Status)];
+        // The mark stands before the time, so trimming a narrow column cannot hide it.
+        var time = (collides ? "! " : string.Empty) + When(r);
+        string[] cells = [time, r.TypeName, r.CustomerName, r.CustomerEmail, StatusText(r.Status)];
+        if (collides)
+        {
+            ToolTip.SetTip(grid, L.T("Überschneidet sich mit einer anderen Anfrage."));
+        }
+
         for (var i = 0; i < cells.Length; i++)
         {
             var label = new TextBlock
@@ -211,6 +276,7 @@
                 new[]
                 {
                     $"{item.TypeName}, {When(item)}",
+                    CollisionLine(item),
                     $"{item.CustomerName} <{item.CustomerEmail}>",
                     item.CustomerPhone.Length > 0 ? L.T("Telefon: ") + item.CustomerPhone : string.Empty,
                     L.T("Eingegangen: ") + item.CreatedUtc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture),
